Filtered property requests on the axis descriptor do not follow the usual component model rules. A property is kept when it matches any one of the requested attributes, so one marked non-browsable still comes through if the filter also names something else it matches. An empty filter returns no properties at all, and a null filter throws.

A filter should keep only the properties that meet every attribute in it, with a missing attribute judged by its default. A null or empty filter should return the same properties as an unfiltered request. Designers rely on these rules to decide what to display.

The filtered overload of `GetProperties` walks `m_CustomProperties` and, for each property, walks the requested attributes. As soon as `property.Attributes.Contains(attribute)` is true for one of them, it adds the property and breaks out of the inner loop. That makes the filter an "or". The component model treats an attribute filter as an "and": each attribute is a further restriction, and a member has to satisfy all of them. The existing summary describes the "or" openly, so this is a wrong rule written down faithfully, not a slip in the loop.

Two more faults come from the same loop. With an empty array the inner loop never runs, nothing is added, and the caller gets an empty collection. The summary even records that as a consequence. With null the inner `foreach` throws a `NullReferenceException` as soon as there is one property to look at. By convention both mean that no filter is applied, so both should give the full set, still without `Type`, because that property is already dropped when `m_CustomProperties` is built.

A concrete case shows the first fault. Take a filter of `BrowsableAttribute.Yes` and `new CategoryAttribute("Scale")`, and a property marked `[Browsable(false)]` and `[Category("Scale")]`. Today the browsable test fails, the category test succeeds, and the property is added, so something explicitly hidden gets through. Under the new rule the browsable test fails first and the property is left out. A second property in the same category with no browsable marking is kept both before and after, since the default for browsable is yes.

The smallest change would be to invert the loop and keep calling `Contains`. I prefer to look the attribute up by type and ask the requested one whether it matches. `Contains` compares by equality, while the component model has `Attribute.Match` for exactly this purpose, and some attribute types define a match that is looser than equality. For the ordinary ones `Match` falls back to `Equals`, so a filter of just `BrowsableAttribute.Yes` should select the same properties as it does now.

I also considered `AttributeCollection.Matches`, which accepts a whole array and looks like a ready answer. It only examines attributes actually present in the collection, though, and does not fall back to defaults. A property with no browsable marking could then fail a `BrowsableAttribute.Yes` filter, which would empty much of a property grid. Passing the request on to the base descriptor is another option, but then `Type` would have to be stripped from every result again. Filtering the collection that is already prepared keeps that exclusion in one place.

Absence needs some care. Indexing `property.Attributes` by type returns the declared attribute or, failing that, the default for that type when the framework can find one. It returns null when there is neither. In that last case the only sensible reading is that the property meets the request if the requested attribute is itself a default value, which `IsDefaultAttribute` answers. The present `Contains` call treats that case as no match whatever the requested value is. This will seldom matter, but it completes the rule and costs one conditional.

I put the per-property decision in a small private static helper, `MeetsFilter`, next to the constructor. The public override then reads as what it is: return everything when there is no filter, otherwise collect the properties that pass. The helper returns false at the first attribute that is not met, so an extra attribute can only narrow the result. Properties are still visited in the order of `m_CustomProperties`, and each can be added only once now that the inner loop is gone from the override.

For a null or empty filter I return `m_CustomProperties` itself rather than a copy. It is built with the read-only flag set, so handing it out is safe, but a caller that used to receive an empty writable collection now gets a filled read-only one. Real filters still produce a fresh collection. The header comment and the summary on the override both describe the old behaviour or leave the filter out, so they need to state the new rule.

Tests should pin down four things. A non-browsable property that matches a second requested attribute is excluded. A property with no browsable marking survives a `BrowsableAttribute.Yes` filter. Null and empty arrays both give the same properties as the parameterless call. `Type` is absent in every one of these cases. Reversing the order of the two attributes in the example filter is worth a check as well, since the result must not depend on it.

@@ -2,7 +2,9 @@
  * Hides the axis Type property from designers by wrapping the default type descriptor for XAxis.
  * On each request the provider builds a FixedAxisTypeDescriptor around the default descriptor.
  * That descriptor copies every property except one named "Type" into a read-only collection once,
- * at construction, and serves it for unfiltered requests.
+ * at construction, and serves it for unfiltered requests and for filters that name no attributes.
+ * Any other filter narrows that collection to the properties that meet every attribute in it,
+ * which is the rule the component model applies to ordinary types.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +54,53 @@
             m_CustomProperties = new PropertyDescriptorCollection(custom_properties.ToArray(), true);
         }
 
+        /// <summary>
+        /// Tells whether a property meets every one of the given attributes. An attribute the
+        /// property does not declare is judged by its default value.
+        /// </summary>
+        private static bool MeetsFilter(PropertyDescriptor property, Attribute[] attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                // The lookup already falls back to the default of the attribute type. It gives null
+                // only if no default is known, and then only a default value can be met.
+                var actual = property.Attributes[attribute.GetType()];
+                var is_met = actual == null
+                    ? attribute.IsDefaultAttribute()
+                    : attribute.Match(actual);
+
+                if (!is_met)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override PropertyDescriptorCollection GetProperties()
         {
             return m_CustomProperties;
         }
 
         /// <summary>
-        /// Keeps a property if it carries any one of the given attributes; the break stops it being
-        /// added twice. An empty attribute array therefore yields an empty collection.
+        /// Keeps a property only if it meets all of the given attributes. A null or empty attribute
+        /// array is no filter at all and yields the same collection as an unfiltered request.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
+            if (attributes == null || attributes.Length == 0)
+            {
+                return m_CustomProperties;
+            }
+
             var custom_properties = new List<PropertyDescriptor>(m_CustomProperties.Count);
 
             foreach (PropertyDescriptor property in m_CustomProperties)
             {
-                foreach (var attribute in attributes)
+                if (MeetsFilter(property, attributes))
                 {
-                    if (property.Attributes.Contains(attribute))
-                    {
-                        custom_properties.Add(property);
-                        break;
-                    }
+                    custom_properties.Add(property);
                 }
             }
 
